Loading an item's data always loads its variants from the database, even when nothing has ever asked for the variants list. Code that opens an item only to work with its other data still pays for that query and for one view model per variant, and pays again on every further load. Loading item data should cost no variant query as long as nobody uses the list. Once the list has been read or set, each load must refresh it as today, including when an earlier read returned null because platform or language was missing.

ArtikeldatenLaden calls ArtikelVariantenLaden unconditionally and then refreshes the wizard command. The getter of Varianten already loads on demand when mVarianten is null, so the class has a lazy path, but the eager call defeats it: by the time anyone reads the property, the load has usually run. The parent item view model calls ArtikeldatenLaden itself, and the view calls it too, so this sits on the path of every item load.

The waste shows when nobody reads the list. Take an item with three variants, platform and language set, on a view model whose Varianten is never read. Today one call to ArtikeldatenLaden queries the database and fills a list of three view models that nobody looks at; four calls in a row do it four times. With the new condition all four calls run no variant query. If Varianten is read afterwards, the getter finds mVarianten null and loads once, for the item that is current at that moment.

The obvious shortcut is to reload only when mVarianten is not null. That is wrong, because null has two meanings here. It can mean that nobody has asked yet, or that somebody asked while the platform or language was missing and received null. In the second case a bound grid may be waiting, and the next ArtikeldatenLaden has to fill the list for it. So I record the request itself in mVariantenAngefordert, which the getter sets before it checks the field.

An example for that case: Varianten is read with no platform selected, so the getter returns null but the flag is true. The platform is then chosen and ArtikeldatenLaden runs. The present code loads at that point, and the new code does too, because the flag holds. With a bare null check the load would be skipped and the reader would stay on null until it happened to read again.

The flag alone does not cover everything either, since Varianten has a public setter. A caller may assign a collection without ever reading the property, and today the next ArtikeldatenLaden refreshes that collection. Hence the condition also accepts a non-null mVarianten. I leave ArtikelVariantenLaden itself unconditional, so that a direct call still means load now; the decision to wait belongs only in ArtikeldatenLaden.

The number of queries never grows. A first read after a deferred load costs the one query that the load would have cost, and after that every call behaves as before. I never reset the flag, because a view that has read the list once may stay bound to it for as long as the view model lives. I also do not skip a reload because the item code is unchanged: variants may have been assigned elsewhere in the meantime, and a refresh must still fetch them. The call to OnCanExecuteChanged stays outside the condition, since the wizard button follows the item and not the list.

What does move is the moment of the work. When the list is unread, a database error surfaces at the first read instead of during the item load, and that read uses the platform and language selected then. The view binds its grid to Varianten by name, and the parent view model passes the property to its delete check; the delete check goes through the getter and so triggers the load if needed. A subscriber that only waits for a change notification without reading first would no longer get one from ArtikeldatenLaden. The grid binding probably reads the value when it is set up, but that should be checked.

A test should count variant queries. It should pin down none after several loads without a read, exactly one at the first read that follows, and one more for each later load. Two further cases matter: a read that returned null for lack of a platform, followed by a load with one selected, must fill the list; and a collection assigned through the setter must be refreshed by the next load. The wizard command should announce its change in every case.

@@ -1,7 +1,8 @@
 /*
  * Drives the variants tab of the item maintenance view. It loads the variant items of the parent's
- * current item into a sorted observable list of NcVarianteVM, on first read of Varianten or when
- * the parent calls ArtikeldatenLaden. Three commands are available: opening the variant wizard,
+ * current item into a sorted observable list of NcVarianteVM on the first read of Varianten. A
+ * call of ArtikeldatenLaden reloads the list once Varianten has been read or set; until then the
+ * query is left to the first read. Three commands are available: opening the variant wizard,
  * adding variants through the assignment wizard, and detaching the selected variant. The wizard
  * that adds variants reloads the list when it completes. All three commands are disabled while the
  * parent item has a master item code or no standard platform and language is selected, and
@@ -35,6 +36,11 @@
         private NcObservableCollection<NcVarianteVM> mVarianten;
         private NcVarianteVM mSelectedVariante;
 
+        // True as soon as Varianten has been read once. A null mVarianten alone does not tell
+        // whether nobody has asked for the list yet or whether a reader was given null because the
+        // platform or language was missing.
+        private bool mVariantenAngefordert;
+
         #endregion Variablen
 
         #region Properties
@@ -54,8 +60,12 @@
         {
             // The list is loaded lazily. If ArtikelVariantenLaden returns early because the
             // platform or language is missing, mVarianten stays null and this getter returns null.
+            // The request is remembered in that case too, so that the next ArtikeldatenLaden
+            // fills the list for the waiting reader.
             get
             {
+                mVariantenAngefordert = true;
+
                 if (mVarianten == null)
                 {
                     //Artikelvarianten laden
@@ -108,12 +118,22 @@
         #region Methoden
 
         /// <summary>
-        /// After reloading, only the wizard command's CanExecute is refreshed, so its enabled state
+        /// Reloads the variants if the list is in use, meaning that Varianten has been read or set
+        /// before. Otherwise no query is run here, and the first read of Varianten loads the
+        /// variants of the item that is current at that time.
+        /// Afterwards only the wizard command's CanExecute is refreshed, so its enabled state
         /// follows the newly loaded item's MasterItemCode and platform/language selection.
         /// </summary>
         internal void ArtikeldatenLaden()
         {
-            ArtikelVariantenLaden();
+            // A list assigned through the setter counts as in use even if it was never read.
+            if (mVariantenAngefordert || mVarianten != null)
+            {
+                ArtikelVariantenLaden();
+            }
+
+            // The wizard command depends on the item and not on the list, so it is refreshed even
+            // when the variants are not loaded.
             ((VariantenWizardCommand as NcCommand)).OnCanExecuteChanged();
         }
 
